FormatParameters in UriUtility builds the OAuth signature base string in one dense block. It normalizes the base URI, parses and decodes the query string, and sorts and encodes parameters all inline. The query parsing repeats the decode-and-pair construction in both branches of a ternary, and UrlEncode tests the unreserved set inside its loop. I'd like these steps separated so each can be read and checked on its own against the spec. Output must stay identical, since signatures depend on every byte.

Right now FormatParameters does three jobs in one method body. It builds `baseUri` from the lowercased scheme and host, adds the port only when it isn't the default, and appends the absolute path. It splits `url.Query` on '&' and decodes each piece into a pair. Then it encodes, sorts and joins everything. The query loop is the awkward part. Each branch of the ternary constructs its own `KeyValuePair` and calls `HttpUtility.UrlDecode` on its own, so the same shape appears twice with only the name and value sources differing. UrlEncode also buries the unreserved-character rule in a long boolean inside its loop, which mixes "which bytes are safe" with "how to write the output".

I want each step to have a name. The unreserved test becomes a small private predicate on a byte, and UrlEncode just asks it. The base URI normalization moves into its own private method that takes the `Uri`. Query parsing becomes an iterator that yields decoded pairs. FormatParameters then copies `parameters`, calls `AddRange` with the parsed query, sorts and joins as before, and builds the result from the normalized base URI and the normalized string. The LINQ select, order and join stays exactly where it is, because that pipeline is already readable and is the heart of the method.

In the iterator I split each piece into a raw name and a value first, then build one `KeyValuePair`. The name is the whole piece when there is no '=', otherwise the part before it, and it is always decoded. The value is "" when there is no '=', otherwise the decoded part after it. I keep the empty value as a literal rather than passing an empty string through `UrlDecode`. That matches the current code exactly and doesn't depend on what the decoder does with empty input. I considered a shared helper that decodes both halves, but the no-'=' case would then need special handling anyway, so two local strings are simpler.

Ordering matters for equivalence. The explicit `parameters` still come first in `all`, and the query pairs follow in query order. `AddRange` consumes the iterator immediately, so nothing lazy escapes the method. The later sort uses ordinal comparison by encoded name and then value, so insertion order only affects ties, and those stay the same anyway. Computing the base URI at the return instead of first is harmless, since it only reads properties of the `Uri`. The public signatures of UrlEncode and FormatParameters don't change, so the Yahoo handler's calls compile and return what they do today.

Take a query of "?x=%41&flag". Today the loop gives ("x", "A") and ("flag", ""). The new iterator gives the same two pairs in the same order, so the normalized string still contains "flag=" and "x=A" after sorting. For UrlEncode, "a b~" yields "a%20b~" before and after. The space byte 0x20 is not unreserved and is written as %20, while '~' passes through unchanged.

A test should pin the full base string for a URL with a non-default port, mixed-case scheme and host, duplicate parameter names with different values, a query piece without '=', and percent-encoded query values. It should also pin UrlEncode on multi-byte UTF-8 input, so the byte-wise %XX output is covered.

@@ -15,9 +15,8 @@
             var result = new StringBuilder();
             foreach (byte b in Encoding.UTF8.GetBytes(value))
             {
-                char c = (char)b;
-                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '_' || c == '~')
-                    result.Append(c);
+                if (IsUnreserved(b))
+                    result.Append((char)b);
                 else
                     result.Append('%').Append(b.ToString("X2"));
             }
@@ -30,17 +29,8 @@
         /// </summary>
         public static string FormatParameters(string httpMethod, Uri url, List<KeyValuePair<string, string>> parameters)
         {
-            var baseUri = url.Scheme.ToLowerInvariant() + "://" + url.Host.ToLowerInvariant()
-                + (url.IsDefaultPort ? "" : ":" + url.Port) + url.AbsolutePath;
-
             var all = new List<KeyValuePair<string, string>>(parameters);
-            foreach (var pair in url.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int i = pair.IndexOf('=');
-                all.Add(i < 0
-                    ? new KeyValuePair<string, string>(HttpUtility.UrlDecode(pair), "")
-                    : new KeyValuePair<string, string>(HttpUtility.UrlDecode(pair.Substring(0, i)), HttpUtility.UrlDecode(pair.Substring(i + 1))));
-            }
+            all.AddRange(ParseQuery(url.Query));
 
             var normalized = string.Join("&", all
                 .Select(p => new { Name = UrlEncode(p.Key), Value = UrlEncode(p.Value ?? "") })
@@ -48,7 +38,33 @@
                 .ThenBy(p => p.Value, StringComparer.Ordinal)
                 .Select(p => p.Name + "=" + p.Value));
 
-            return httpMethod.ToUpperInvariant() + "&" + UrlEncode(baseUri) + "&" + UrlEncode(normalized);
+            return httpMethod.ToUpperInvariant() + "&" + UrlEncode(NormalizeBaseUri(url)) + "&" + UrlEncode(normalized);
+        }
+
+        /// <summary>True for the unreserved characters A-Z a-z 0-9 - . _ ~.</summary>
+        private static bool IsUnreserved(byte b)
+        {
+            char c = (char)b;
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '.' || c == '_' || c == '~';
+        }
+
+        /// <summary>Lowercase scheme and host, port only when not the default, then the path.</summary>
+        private static string NormalizeBaseUri(Uri url)
+        {
+            return url.Scheme.ToLowerInvariant() + "://" + url.Host.ToLowerInvariant()
+                + (url.IsDefaultPort ? "" : ":" + url.Port) + url.AbsolutePath;
+        }
+
+        /// <summary>Decoded name/value pairs of a query string, in query order.</summary>
+        private static IEnumerable<KeyValuePair<string, string>> ParseQuery(string query)
+        {
+            foreach (var pair in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int i = pair.IndexOf('=');
+                string name = i < 0 ? pair : pair.Substring(0, i);
+                string value = i < 0 ? "" : HttpUtility.UrlDecode(pair.Substring(i + 1));
+                yield return new KeyValuePair<string, string>(HttpUtility.UrlDecode(name), value);
+            }
         }
     }
 }
